Develop requests should not act on a Tag that names nothing. Today a Config Get whose Tag is not a string, such as the number 5, is answered with the whole configuration, as if no key had been given. Scene Step hands any string to the jump, even a misspelt label, while Scene Select ignores names it does not know. Config Get should answer null for a Tag that is not a string, and still return everything when Tag is absent. Step should ignore labels that are not currently known, as Select does. Replies and valid requests stay as they are.

Both faults have one root: the handler takes whatever arrives in Tag and carries on without asking whether it names something. Tag is an object, so a client can put anything in it. In two places a value that cannot be what the request needs is quietly turned into a different request, and the client has no way to tell that this happened.

The first place is GetConfigString. It does `data as string` and passes the result to GetConfig. The cast gives null for two quite different inputs: a Tag that is really absent, and a Tag that holds something other than a string. GetConfig treats a null key like an empty path, so both select the root. The comment in the method says as much, with Tag 5 returning the whole config as text.

For an absent Tag that is a sensible answer, since no key means everything. For a number it is wrong. The Param's own comment promises the found value's text, or null when nothing matches. A tool that sends 5, perhaps meaning an index, gets a large text back and may take it for the value it asked about.

The second place is Scene Step. Its only condition is that Tag is a string, and then the string goes to JumpLabel. Select, just above it, takes the same kind of Tag, a label name, but looks it up with TryGetValue and does nothing when the labels are unavailable or the name is unknown. So one misspelt name is harmless under Select and drives the running script under Step.

What JumpLabel does with an unknown name still has to be checked, but it probably ends in a failed jump or a script left in an odd state. Step moves the script immediately, so it has more need of the lookup than Select, not less. The existing remark that a jump may become impossible for grammatical reasons is a separate matter: it concerns jumping to a real label at an awkward moment, and that risk stays.

For the config side I separate the two meanings of null before GetConfig is reached. A small method, TryGetConfigPath, accepts a Tag that is null or a string and refuses everything else. When it refuses, GetConfigString returns null, which is already the answer for a key that matches nothing. The reply still goes out, so a client waiting on Config Get is not left hanging.

I considered converting other values with ToString, so that 5 becomes the path "5". That would guess at an intention and would give a meaningless path for an array or a map. I also considered refusing a null Tag along with the rest, but asking without a key is a reasonable way to fetch everything, and an existing tool probably does it. That behaviour has to survive.

Take the values through. With Tag 5, the present lines make key null and return the text of the whole config; the new lines find that Tag is neither null nor a string and return null. With Tag null, the present lines also make key null and return the whole config; the new lines accept it, leave path null and return the same text. A string such as "/" or "window/width" reaches GetConfig untouched both before and after.

For the scene side I put the lookup into one method, TryGetSceneLabel, and let both Select and Step go through it. Copying the condition from Select into Step would work, but the two differ today precisely because each case states its own rule. With a single lookup, what counts as a known label is decided once. It hands back the name as well as the LabelInfo, because Select needs the info and Step needs the name.

Suppose the known labels are "opening" and "ending". Step with "opening" calls JumpLabel("opening", null) now and does so afterwards. Step with "openning" calls JumpLabel("openning", null) now; afterwards the lookup fails and JumpLabel is not called. Select with "openning" does nothing either way, and Select with "ending" still passes the matching LabelInfo to CallEventSelectScene.

One consequence deserves to be plain. When no labels are available at all, Step now does nothing, where it used to attempt the jump. I think this is right, because without a label table nothing supports the claim that the target exists, and Select already behaves so. It does assume that the names Step receives are spelled like the keys of that table. Both cases document Tag as labelName, so this is probably so, but I want to confirm it against the tool that sends Step.

I keep Step silent on an unknown name instead of inventing an error reply. Neither Select nor Step sends anything back today, and a new message could surprise a client that does not expect one. Config Get differs only because it already replies every time. The message shape, the Command and Param values and the addressing are therefore not affected by any of this.

The server builds this object from its connection and passes each incoming request to RequestCommand, so the constructor and that method keep their signatures. The new methods are all private. Several comments need attention too: the one that explains Tag 5 and the one that says Step is unchecked both become false, and the file header, the dispatch comment and the scene command summary should state the rule for an unsuitable Tag so that the next handler follows it.

A test should pin Config Get with Tag null, a string that matches, a string that does not, and a number, expecting the whole text, the value, null and null, with one reply each time. For Step it should check that a known label produces exactly one jump with that name, and that an unknown name, an empty string, a number and a missing label table produce none. The same inputs run against Select would show that the two commands now agree on which labels exist.

@@ -3,8 +3,11 @@
  * and then on Param. Config Get, Project Get and Scene List write the result into Tag and send the
  * same object back to its Sender. Variable Get does the same after setting Command and Param.
  * Scene Select and Step drive the script through the develop object and the DalraDorEvent
- * singleton and send nothing back, while Scene Get publishes to DeveloperTool instead. The
- * constructor captures the DevelopManager and DalraDor singletons, so both must be set up first.
+ * singleton and send nothing back, while Scene Get publishes to DeveloperTool instead.
+ * A Tag that cannot name what is asked for is never taken for something else: Config Get answers
+ * it with null, and Scene Select and Step leave the script alone.
+ * The constructor captures the DevelopManager and DalraDor singletons, so both must be set up
+ * first.
  */
 using System.Linq;
 using DalraDor.Develop;
@@ -45,7 +48,9 @@
         public void RequestCommand(ParamObject data)
         {
             // Commands other than the four listed, and params a handler does not recognise, are
-            // ignored and get no reply.
+            // ignored and get no reply. Tag is checked by the handler that uses it: a request that
+            // always replies answers an unsuitable Tag with null, and one that only drives the
+            // script ignores it.
             switch (data.Command)
             {
                 case "Config":
@@ -108,7 +113,8 @@
             switch (data.Param)
             {
                 // Tag comes in as the key path and goes back as the found value's text, or null
-                // when nothing matches.
+                // when nothing matches or Tag is not a string. A request without a Tag asks for
+                // the whole config.
                 case "Get":
                     //設定情報取得 Tag: Key
                     data.Tag = GetConfigString(data.Tag);
@@ -123,14 +129,31 @@
         /// <summary>
         /// 設定取得文字列版
         /// </summary>
-        /// <param name="data"></param>
-        /// <returns></returns>
+        /// <param name="data">キーのパス。nullの場合は設定全体</param>
+        /// <returns>見つからない場合やパスとして使えない場合はnull</returns>
         private string GetConfigString(object data)
         {
-            // A Tag that is not a string gives a null key, which GetConfig treats like an empty
-            // path; for example, Tag 5 returns the whole config as text.
-            string key = data as string;
+            // GetConfig reads a null key as the root, so a Tag of the wrong type has to be turned
+            // away here; for example, Tag 5 returns null and not the whole config.
+            if (!TryGetConfigPath(data, out string key))
+            {
+                return null;
+            }
+
             return GetConfig(key)?.ToString();
+        }
+
+        /// <summary>
+        /// Tagを設定のパスとして読み取る
+        /// Tagがない場合は設定全体の指定とみなし、pathはnullになります
+        /// </summary>
+        /// <param name="tag"></param>
+        /// <param name="path"></param>
+        /// <returns>文字列でもnullでもない場合はfalse</returns>
+        private bool TryGetConfigPath(object tag, out string path)
+        {
+            path = tag as string;
+            return tag == null || path != null;
         }
 
         /// <summary>
@@ -174,11 +197,11 @@
         /// <summary>
         /// シーンコマンドのリクエスト
         /// 利用可能なパラメータは以下
-        /// List
-        /// Select
-        /// Step
-        /// Get
-        /// Tag : ラベル名
+        /// List   Tag : 不要
+        /// Select Tag : ラベル名
+        /// Step   Tag : ラベル名
+        /// Get    Tag : 不要
+        /// SelectとStepは、認識できていないラベル名の場合は何もしません
         /// </summary>
         /// <param name="data"></param>
         private void SceneCommand(ParamObject data)
@@ -198,26 +221,14 @@
                 case "Select":
                     //指定したシーンから開始できるようにします Tag : labelName
 
-                    var select_labels = GetSceneLabels();
-                    // Select does nothing when Tag is not a string, no labels are available or the
-                    // name is unknown. Otherwise the matching label is passed to
-                    // CallEventSelectScene.
-                    if (data.Tag is string label && select_labels != null && select_labels.TryGetValue(label, out var label_info))
-                    {
-                        develop.CallEventSelectScene(label_info);
-                    }
+                    SelectScene(data.Tag);
                     break;
 
                 case "Step":
                     //そのシーンに即座に跳ぶ。文法的に跳べなくなる可能性もある。
                     //Tag : labelName
 
-                    if (data.Tag is string step_label)
-                    {
-                        // Unlike Select, the name is not checked against the known labels before
-                        // the jump.
-                        SingletonClass<DalraDorEvent>.Instance.JumpLabel(step_label, null);
-                    }
+                    StepScene(data.Tag);
                     break;
 
                 case "Get":
@@ -251,6 +262,55 @@
             }
 
             return label_manager.GetLabels();
+        }
+
+        /// <summary>
+        /// Tagで指定されたラベルを、認識できているシーンのラベルから探す
+        /// </summary>
+        /// <param name="tag"></param>
+        /// <param name="label_name"></param>
+        /// <param name="label_info"></param>
+        /// <returns>見つかった場合はtrue</returns>
+        private bool TryGetSceneLabel(object tag, out string label_name, out LabelInfo label_info)
+        {
+            label_name = tag as string;
+            label_info = default(LabelInfo);
+            if (label_name == null)
+            {
+                return false;
+            }
+
+            // Without a label table no name can be confirmed, so every name counts as unknown.
+            var scene_labels = GetSceneLabels();
+            return scene_labels != null && scene_labels.TryGetValue(label_name, out label_info);
+        }
+
+        /// <summary>
+        /// 指定したラベルのシーンを選択する
+        /// 認識できていないラベルの場合は何もしない
+        /// </summary>
+        /// <param name="tag"></param>
+        private void SelectScene(object tag)
+        {
+            if (TryGetSceneLabel(tag, out _, out LabelInfo label_info))
+            {
+                develop.CallEventSelectScene(label_info);
+            }
+        }
+
+        /// <summary>
+        /// 指定したラベルのシーンに即座に跳ぶ
+        /// 認識できていないラベルの場合は何もしない
+        /// </summary>
+        /// <param name="tag"></param>
+        private void StepScene(object tag)
+        {
+            // The jump moves the running script at once, so the name has to pass the same lookup
+            // as Select first.
+            if (TryGetSceneLabel(tag, out string label_name, out _))
+            {
+                SingletonClass<DalraDorEvent>.Instance.JumpLabel(label_name, null);
+            }
         }
 
         /// <summary>
